The performance watchdog that turns off pixel lights is one-way. The first time the average frame rate over a window drops below the threshold, pixel lights are set to zero and the check stops for the rest of the session. A short hitch, such as a loading spike or a heavy moment, leaves the game looking worse forever, even once it runs smoothly again. The watchdog should keep watching and bring back the previous pixel light count when the frame rate clearly recovers. It also needs a bound so it cannot keep flipping lights on and off.

Today Start is a coroutine. In the editor it returns at once. In a player build it counts down updateInterval seconds and, each frame, adds 1 / Time.deltaTime to accum and bumps frames. When timeLeft reaches zero or below, it computes fps = accum / frames and resets the window. If fps is below fpsToDisablePixelLights, it sets Light.pixelLightCount to 0, logs "Disabling Pixel Lights due to Poor Performance." and hits yield break. That yield break is the only exit, so the outer while(true) is decoration and its comment admits the body runs once. It also means the decision is final: nothing ever looks at the frame rate again, and nothing remembers what Light.pixelLightCount was before it was zeroed.

Take a window that averages 12 fps, with the lights at a count of, say, 4. Today that one window sets the count to 0 and ends monitoring, even if every later window would average 40. I want the first part to stay the same: the count is saved, set to 0 and the same message is logged. After that the coroutine keeps running. If a later window averages at or above a restore threshold, the saved 4 goes back into Light.pixelLightCount and a matching message is logged. A later window of 20 fps, with thresholds of 15 and 25, does nothing either way: the lights stay off, because 20 is not below 15 and not at or above 25.

That gap between the two thresholds is the point of a separate fpsToRestorePixelLights field, defaulting to 25, rather than reusing fpsToDisablePixelLights. Turning lights off raises the frame rate. With a single threshold, the window just after disabling would very likely clear it, the lights would come back, the next window would drop again, and the game would flicker between two looks every updateInterval seconds. If a designer sets the restore value at or below the disable value, I compare against Mathf.Max of the two. Restoring then at least needs the disable threshold, and since disabling needs a strictly lower value, one window can never trigger both.

Hysteresis alone does not stop a scene that really sits on the edge from cycling slowly. So I also count restores and add a public maxPixelLightRestores, defaulting to 2. When the lights are disabled and the restore count has already reached that limit, the coroutine ends with yield break, as it does today, and the lights stay off. With the default the sequence can be disable, restore, disable, restore, disable-for-good. A value of 0 gives exactly today's behaviour: the first drop disables and stops. That keeps an easy way back for anyone who prefers the old policy.

I am rewriting Start instead of threading this through the nested loops. The outer loop has no job, and keeping it would mean a comment explaining a loop that still runs once. The new shape is the editor check, the initial timeLeft, then a single while(true) with the same per-frame accumulation and the same window reset. Only the end-of-window decision branches on a pixelLightsDisabled flag. The averaging of per-frame rates stays as it is, and so does the comment showing that frames of 0.1 s and 0.02 s average to 30 rather than about 16.7. Changing how fps is measured would shift where the existing threshold bites, and that is a separate decision.

A few fields carry the state: savedPixelLightCount, pixelLightsDisabled and restoreCount, all private and next to accum, frames and timeLeft. I save the count at the moment of disabling rather than in Awake. Other code could change Light.pixelLightCount between start-up and the drop, and the restore should undo only what this class did. If the count was already 0 when performance dropped, saving and restoring 0 is harmless.

I also expose a read-only PixelLightsDisabled property beside Quality. The class already serves as a shared status point: other code reads Quality and both reads and writes IsGlowEffectOn through instance. An options screen or a debug overlay will probably want to show why lighting looks reduced. A getter costs nothing and keeps the flag from being set from outside, which would confuse the saved count.

Timing edge cases: the switch happens at the end of a window, right after accum and frames are reset. So the next window measures almost entirely the new lighting state, and a decision is never based on a mix of both. The editor path is untouched, so nothing in the editor ever touches Light.pixelLightCount, as before. Awake still reads "UnityGraphicsQuality" with a default of 3, so code that expects Quality to be 3 on a clean setup gets the same answer. The instance lookup and OnApplicationQuit are unchanged.

The header comment describes the one-shot behaviour and must be rewritten. It should say that the count is saved and zeroed below fpsToDisablePixelLights, restored at or above fpsToRestorePixelLights, and that after maxPixelLightRestores restores the next drop is final. The inner comment about the outer loop goes away with the loop. The log text for disabling stays word for word, in case anything searches logs for it.

A test for this is awkward because the editor path exits at once. The decision logic is worth pinning down anyway, probably by driving windows with chosen averages. With thresholds of 15 and 25 and a starting count of 4, the cases are: 12 gives 0 with the flag set; 20 keeps 0; 30 gives 4 with the flag cleared. With maxPixelLightRestores at 0, a single drop must leave 0 with no later restore. With restore set below disable, values between them must not re-enable the lights.

@@ -1,7 +1,10 @@
 /*
  * Loads the stored quality level in Awake. In player builds, Start averages the frame rate over
- * updateInterval seconds. The first time that average falls below fpsToDisablePixelLights, it sets
- * Light.pixelLightCount to 0 and stops. In the editor it stops at once.
+ * updateInterval seconds. When that average falls below fpsToDisablePixelLights, it saves
+ * Light.pixelLightCount and sets it to 0. While the lights are off, an average at or above
+ * fpsToRestorePixelLights (never less than fpsToDisablePixelLights) puts the saved count back.
+ * Once maxPixelLightRestores restores have happened, the next drop leaves the lights off for good
+ * and monitoring stops. In the editor it stops at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +15,17 @@
     private int quality;
 
     public float fpsToDisablePixelLights = 15;
+    public float fpsToRestorePixelLights = 25;
+    public int maxPixelLightRestores = 2;
 
     public float updateInterval = 5F;
     public bool IsGlowEffectOn;
     float accum;
     int frames;
     float timeLeft;
+    int savedPixelLightCount;
+    bool pixelLightsDisabled;
+    int restoreCount;
 
     public static QualityManager instance
     {
@@ -43,6 +51,14 @@
         }
     }
 
+    public bool PixelLightsDisabled
+    {
+        get
+        {
+            return pixelLightsDisabled;
+        }
+    }
+
     void Awake()
     {
         // Reads the "UnityGraphicsQuality" key, defaulting to 3.
@@ -51,36 +67,47 @@
 
     IEnumerator Start()
     {
-        // The outer loop body runs once: the inner loop never exits except through yield break.
+        if (Application.isEditor == true)
+        {
+            yield break;
+        }
+        timeLeft = updateInterval;
         while(true)
         {
-            if (Application.isEditor == true)
+            timeLeft = (timeLeft - Time.deltaTime);
+            // Averages per-frame rates rather than dividing frames by time. Frames of 0.1 s
+            // and 0.02 s average (10 + 50) / 2 = 30, against 2 / 0.12 ≈ 16.7.
+            accum = (accum + (1.0f / Time.deltaTime));
+            frames++;
+            if (timeLeft <= 0)
             {
-                yield break;
-            }
-            timeLeft = updateInterval;
-            while(true)
-            {
-                timeLeft = (timeLeft - Time.deltaTime);
-                // Averages per-frame rates rather than dividing frames by time. Frames of 0.1 s
-                // and 0.02 s average (10 + 50) / 2 = 30, against 2 / 0.12 ≈ 16.7.
-                accum = (accum + (1.0f / Time.deltaTime));
-                frames++;
-                if (timeLeft <= 0)
+                float fps = accum / frames;
+                timeLeft = updateInterval;
+                accum = 0;
+                frames = 0;
+                if (!pixelLightsDisabled)
                 {
-                    float fps = accum / frames;
-                    timeLeft = updateInterval;
-                    accum = 0;
-                    frames = 0;
                     if (fps < fpsToDisablePixelLights)
                     {
+                        savedPixelLightCount = Light.pixelLightCount;
                         Light.pixelLightCount = 0;
+                        pixelLightsDisabled = true;
                         Debug.Log("Disabling Pixel Lights due to Poor Performance.");
-                        yield break;
+                        if (restoreCount >= maxPixelLightRestores)
+                        {
+                            yield break;
+                        }
                     }
                 }
-                yield return null;
+                else if (fps >= Mathf.Max(fpsToRestorePixelLights, fpsToDisablePixelLights))
+                {
+                    Light.pixelLightCount = savedPixelLightCount;
+                    pixelLightsDisabled = false;
+                    restoreCount++;
+                    Debug.Log("Restoring Pixel Lights as Performance Recovered.");
+                }
             }
+            yield return null;
         }
     }
 
